A journal section whose row template lacks the BattleLogItemController component breaks when it is filled: the failure is a bare null reference that does not say what is wrong, and every later refresh fails too. A missing Grid likewise makes activating the section throw, even though that mistake is already reported at startup. A section set up wrongly should stay harmless: no rows if the template is unusable, no layout if the grid is missing, and one clear error per mistake however often the journal refreshes. Correctly set up sections must behave as they do today.

The section depends on references that are filled in by hand, and Awake already treats a missing one as a mistake worth an error. What it does not look at is whether the template can actually serve as a row. An ItemTemplate that is assigned but carries no BattleLogItemController passes Awake without a word, because the only question asked there is whether the reference is null.

The trouble starts when a clone is made. The code asks the new object for its BattleLogItemController and adds the result to Items without looking at it. If the template has no such component, neither does the clone, so the value added is null. The pool now has an entry that counts as a row but is not one.

Take an empty pool, a template without the component and three matching raids. Under the present lines Items ends up with three null entries, so its Count is 3 and the bound in Initialize lets the loop in. The first pass reads Items[0], gets null, and fails as soon as that row is used. The error says nothing about the template, which is where the mistake is.

The next refresh is worse. InitializeItems begins by hiding every pooled row, and that loop reads item.gameObject on the first null entry. It now fails before reaching any template check, whatever the new events are. One bad setup therefore poisons the pool for as long as the section lives.

The damage probably reaches further than one section. The panel initialises its sections by index with the same list of events, so an exception in one of them likely prevents the ones after it from being filled. A mistake in one log could then leave a healthy one empty, which would send whoever investigates to the wrong object.

Activate has a smaller version of the same problem. It calls Grid.Reposition() directly, and Awake only logs that the grid is missing without stopping anything. A section without a grid is reported once and then still throws when the panel activates it. Skipping the layout is the sensible outcome there, since there is nothing to lay out with.

I want the template judged before any clone exists, so the pool never receives a null. One private method answers why the template cannot be used, or returns null when it can. Awake uses the answer to report, and InitializeItems uses it to report and return early. The existing text for a missing reference stays as it is, and the absent component gets a message that names it.

The obvious alternative is to skip null entries in the hiding loop and in the fill loop. I do not like it, because Items is protected and subclasses share it; each of them would need the same care. Checking every clone after it is created is also possible, but it leaves useless objects to clean up for a fact that the template already reveals. Keeping the pool free of nulls is the simpler promise, and I write it into the comment on Items.

Searching child objects for the component is tempting as a more forgiving rule, but it would quietly change what counts as a row template. The clone is asked with GetComponent on its own object, so the check on the template must ask in exactly the same way. If the two differed, a template could pass the check and still produce a null row.

Doing the check only in Awake and remembering the result would not be enough. Unity does not run Awake on an object that is inactive, so a section could be filled before its own Awake. The template could also be destroyed after a good first check. Asking on every InitializeItems call costs one component lookup, which is negligible beside filling the rows.

Asking repeatedly means the report must not repeat. I keep a set of the messages already logged by the section, and log a message only when it is new to the set. Awake, InitializeItems and Activate can then meet the same mistake in any order and it still shows up once. The grid text becomes a constant because two places use it, and they must agree for the set to recognise it.

With the same three raids and the same bad template, the new lines give a different course. The hiding loop passes over an empty pool, the template check returns its message, the message is logged if it is new, and the method returns. Items.Count is 0, so the condition fails at i = 0 and Initialize finishes without touching a row. A second refresh does the same and logs nothing more. For a missing Grid, Activate returns quietly when Awake has already reported it.

A few edges deserve care. The template must still be hidden in Awake even when it lacks the component, otherwise it would sit on screen looking like a row; so the hiding depends only on the reference being present. A section with a bad template and no matching raids gets the error as well, although it does not fail today, and I think that is right because the setup is just as wrong. If the template disappears after rows were made, those rows stay in the pool and can still be used, as the early return for a missing reference already allows.

A test should initialise a section twice with a template that has no BattleLogItemController and expect no exception, an empty pool and a single error naming the component. A second case should call Activate without a grid and expect one error at most, whether or not Awake ran first. A third should use a proper template and confirm that rows still appear and no error is logged, since the check returns null there and the cloning goes on as before. The comments about the pool and the loop bound have to mention the unusable template too, or they would describe only half of the cases.

@@ -4,6 +4,10 @@
  * the newest first and trims them to the configured amount. It then grows the row pool if needed,
  * fills and shows one row per entry, and relays each row's replay clicks as ReplayRequest. Rows
  * are never destroyed; extra rows stay hidden.
+ *
+ * A section that is set up wrongly stays harmless. Without a usable template it creates no rows,
+ * and without a grid it skips the layout. Each such mistake is logged once per section, so the
+ * other sections of the panel can still be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +54,19 @@
         
         /// <summary>
         /// Row pool shared with subclasses. It only grows, and rows past the current count stay
-        /// hidden.
+        /// hidden. It never holds null: a template without the row component is not cloned at all,
+        /// so the pool can be empty although there are events to show.
         /// </summary>
         protected readonly IList<BattleLogItemController> Items = new List<BattleLogItemController>();
+
+        private const string GridMissingMessage = "Grid reference missing";
+
+        /// <summary>
+        /// Setup problems this section has already logged. Initialize and Activate can run many
+        /// times, and the same mistake should not be logged on each of them.
+        /// </summary>
+        private readonly HashSet<string> _reportedSetupProblems = new HashSet<string>();
+
         protected abstract bool IsValidRaid(EventRaidInfoContainer r);
 
         private void Awake()
@@ -64,14 +78,17 @@
 
             if(Grid == null)
             {
-                Debug.LogError("Grid reference missing", this);
-            }
-
-            if(ItemTemplate == null)
-            {
-                Debug.LogError("ItemTemplate reference missing", this);
-            }
-            else
+                ReportSetupProblem(GridMissingMessage);
+            }
+
+            var templateProblem = FindTemplateProblem();
+            if(templateProblem != null)
+            {
+                ReportSetupProblem(templateProblem);
+            }
+
+            // A template without the row component is hidden as well, although it is never cloned.
+            if(ItemTemplate != null)
             {
                 // The template stays hidden so it never appears as a list row itself.
                 ItemTemplate.gameObject.SetActive(false);
@@ -79,6 +96,38 @@
 
         }
 
+        /// <summary>
+        /// Tells why rows cannot be cloned from the template. Returns null if they can.
+        /// </summary>
+        private string FindTemplateProblem()
+        {
+            if(ItemTemplate == null)
+            {
+                return "ItemTemplate reference missing";
+            }
+
+            // Only the template's own object counts, because the row of a clone is looked up the
+            // same way. A controller on a child object would leave the clone without a row.
+            if(ItemTemplate.GetComponent<BattleLogItemController>() == null)
+            {
+                return "ItemTemplate has no BattleLogItemController component";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a mistake in the setup of this section the first time it is met.
+        /// </summary>
+        private void ReportSetupProblem(string problem)
+        {
+            // Add returns false for a problem that is already in the set.
+            if(_reportedSetupProblems.Add(problem))
+            {
+                Debug.LogError(problem, this);
+            }
+        }
+
         private void InitializeItems(int newCount)
         {
             // Hide old
@@ -87,8 +136,12 @@
                 item.gameObject.SetActive(false);
             }
 
-            if(ItemTemplate == null)
-            {
+            // Checked on every call and not only in Awake, which does not run while the section is
+            // inactive. Rows that are already in the pool stay usable.
+            var templateProblem = FindTemplateProblem();
+            if(templateProblem != null)
+            {
+                ReportSetupProblem(templateProblem);
                 return;
             }
 
@@ -117,6 +170,8 @@
                 t.transform.localScale = ItemTemplate.transform.localScale;
                 var uiElement = newGameObject.GetComponent<BattleLogItemController>();
 
+                // Never null here: the template was found to have the component, so its clone has
+                // one too.
                 Items.Add(uiElement);
             }
             ItemTemplate.SetActive(false);
@@ -124,6 +179,13 @@
 
         public void Activate()
         {
+            if(Grid == null)
+            {
+                // Nothing to lay the rows out with, so they stay where they are.
+                ReportSetupProblem(GridMissingMessage);
+                return;
+            }
+
             // Lays the grid out again after rows were shown or hidden.
             Grid.Reposition();
         }
@@ -168,7 +230,8 @@
             InitializeItems(itemsCount);
 
            
-            // The Items.Count bound covers a missing template, where no rows could be created.
+            // The Items.Count bound covers a template that is missing or has no row component, where
+            // no rows could be created.
             for (int i = 0; i < itemsCount && i < Items.Count; i++)
             {
                 var item = Items[i];
